The framework tests check each rule from one side only. The fx mute is only ever switched on, never off again. The manifest is only read with its lines in the usual order. Assets are only loaded from paths that exist in the packaged resources. Particle pooling is only tested with one effect name and a single reuse. The jobs depend on the other side of these rules too: unmuting, file order by kind, bundle-only and missing assets, and pools kept apart by name. Those cases should be pinned down so that a regression there fails a test.

The sound test mutes fx, shows that a tap then starts nothing while sndForest still plays, and moves on to the unknown event. Nothing ever sets `muteFx` back to false. A manager that latched the mute, or that took a source out of rotation while muted, would pass every check that exists today. The useful rule is that the mute is a live switch. Once it is cleared, the next tap plays again on a free source.

The test never advances time, so every clip started in it is still playing when the warning check runs. That check asserts exactly 3 playing sources: two taps and the forest. If I clear the mute and raise `sndTap` once more, the count should become 4. I also want to know that the new source is a tap and not something else, so I count the playing sources whose clip is named menu_tap_generic.wav and expect 3. Today there are two taps and no way to check for a third. After the change, three tap sources play alongside the forest.

The manifest test feeds lines in the order BuildTime, ProtoDB, Bundle, Scenes. `AllFiles` comes out as proto.db, cards, sounds, main, which is also the line order. So the comment "AllFiles lists the proto database first, then the asset bundles, then the scene bundles" is never really tested. A parser that appended every file in line order would pass too. I want a second manifest that reverses the kinds: two Scenes lines, then two Bundle lines, then ProtoDB, then BuildTime.

For that input, "Scenes: main\nScenes: battle\nBundle: sounds\nBundle: cards\nProtoDB: proto.db\nBuildTime: 1700000000\n", the lists inside each kind should keep their line order. That gives sounds, cards for `AssetBundles` and main, battle for `SceneBundles`. This matches what the first test already shows for cards and sounds. `AllFiles` should then be proto.db, sounds, cards, main, battle: grouped by kind even though the database line came last.

I keep this as its own fact rather than folding it into the first test. The first test is about which lines are skipped, and this one is about ordering. Mixing them would make a failure harder to read.

The asset test packs Config/rules and Config/other into the resources, and only Config/rules into the bundle. Every path it loads therefore exists in the resources. Two cases are missing. One is a path that only a downloaded bundle holds, which is the main reason bundles exist: content that ships after the build. The other is a path that nobody holds. If the manager looked in a bundle only to override something packaged, the first case would give null. If it threw on a miss instead of returning null, the second case would break the jobs.

I add a third `TextAsset`, extra, and put it in the bundle under Config/extra next to Config/rules. It is deliberately not added to the resources. `Load<TextAsset>("Config/extra")` should then return that same object. `Load<TextAsset>("Config/missing")` should return null, the same answer the test already expects for a path holding the wrong type.

The existing comment "Both paths are packaged, but only Config/rules is also in the bundle" talks about the two packaged paths, and it stays true. The new bundle entry gets its own comment where it is asserted.

The particle test plays Sparkle twice, waits until both finish, and takes one pooled object back. It then checks the parent and the playing state and stops. The rule that a playing effect is not handed out again is checked only while the pool is empty and the manager has to build objects. Once both objects are back in the pool, the next Play takes one of them and starts it. A second Play must then take the other object, not the one that is playing again. I also assert that the second object moved under the anchor. Under the present lines, a manager that kept handing back the most recently pooled object would pass. Under the new lines it fails at `Assert.NotSame(again, another)`.

Pooling is also tested with a single prefab. `Play(anchor, "Unknown")` returning null shows that effects are chosen by name. Nothing shows that the pool respects the name when it reuses objects. A manager that took any finished object from under `ParticlePool` would give a Glow request a Sparkle. I could add a second prefab to the existing test, but that test already walks a full life cycle, and its waits are timed around one effect. A separate fact is clearer.

The new fact builds Sparkle and Glow with the same non-looping half-second settings and registers both in `ParticlePrefabs`. It plays a Sparkle, waits 2 seconds, and confirms that the Sparkle went back under the pool. It then asks for a Glow. The only pooled object is the finished Sparkle, so the Glow must be a different object: placed under the anchor, playing, and with the Sparkle still pooled. A final Play of Sparkle must return that pooled Sparkle, the same reuse the first test relies on. Both particle tests end by asserting that `Engine.ExceptionCount` is 0. Otherwise a manager that logs an exception and recovers would slip through.

The setup of the new particle fact repeats a few lines of the existing one: the prefab builder, the manager object and the anchor. I keep that local instead of pulling out a helper. Each fact in this class reads from top to bottom without jumping, and the builder calls differ in the prefab name.

Nothing in the library changes, and no existing check is loosened. Every call the new lines make, from `muteFx` to `Engine.BuildPrefab`, `Play.Wait` and the manifest properties, is already used in this class in the same shape.

@@ -51,6 +51,12 @@
             // An unknown event logs its name and plays nothing.
             Assert.Contains("missing sound event: sndNone", log.ToString());
             Assert.Equal(3, Playing().Length);
+
+            // Clearing muteFx lets the next tap start again on a free source.
+            PSSoundManager.instance.muteFx = false;
+            PSEngineNotifications.RaiseSound("sndTap");
+            Assert.Equal(4, Playing().Length);
+            Assert.Equal(3, Playing().Count(s => s.clip.name == "menu_tap_generic.wav"));
         });
     }
 
@@ -68,6 +74,18 @@
         Assert.Equal(new[] { "proto.db", "cards", "sounds", "main" }, manifest.AllFiles);
     }
 
+    [Fact]
+    public void TheAssetManifestListsFilesByKindWhateverTheLineOrder()
+    {
+        // The scene lines come first and the proto database last, yet AllFiles still groups by
+        // kind, and each kind keeps its own line order.
+        PSAssetManifest manifest = new PSAssetManifest("Scenes: main\nScenes: battle\nBundle: sounds\nBundle: cards\nProtoDB: proto.db\nBuildTime: 1700000000\n");
+        Assert.Equal(1700000000, manifest.BuildTime);
+        Assert.Equal(new[] { "sounds", "cards" }, manifest.AssetBundles);
+        Assert.Equal(new[] { "main", "battle" }, manifest.SceneBundles);
+        Assert.Equal(new[] { "proto.db", "sounds", "cards", "main", "battle" }, manifest.AllFiles);
+    }
+
     /// <summary>
     /// Subclassed only to reach the protected list of loaded bundles.
     /// </summary>
@@ -86,15 +104,19 @@
         {
             TextAsset packaged = new TextAsset("packaged");
             TextAsset downloaded = new TextAsset("downloaded");
+            TextAsset extra = new TextAsset("extra");
             Resources.Add("Config/rules", packaged);
             // Both paths are packaged, but only Config/rules is also in the bundle.
             Resources.Add("Config/other", packaged);
             Assert.Same(packaged, PSAssetManager.Load<TextAsset>("Config/rules"));
-            BundleLoader.Loaded(new AssetBundle(new Dictionary<string, Object> { { "Config/rules", downloaded } }));
+            BundleLoader.Loaded(new AssetBundle(new Dictionary<string, Object> { { "Config/rules", downloaded }, { "Config/extra", extra } }));
             Assert.Same(downloaded, PSAssetManager.Load<TextAsset>("Config/rules"));
             Assert.Same(packaged, PSAssetManager.Load<TextAsset>("Config/other"));
             // A path that holds an asset of another type gives null.
             Assert.Null(PSAssetManager.Load<Sprite>("Config/rules"));
+            // A path that only the bundle holds still loads, and a path that neither holds gives null.
+            Assert.Same(extra, PSAssetManager.Load<TextAsset>("Config/extra"));
+            Assert.Null(PSAssetManager.Load<TextAsset>("Config/missing"));
         });
     }
 
@@ -132,7 +154,52 @@
             Assert.True(again == first || again == second);
             Assert.Same(anchor, again.transform.parent);
             Assert.True(again.GetComponent<ParticleSystem>().isPlaying);
+            // The next reuse takes the other pooled object, since the first one plays again.
+            GameObject another = effects.Play(anchor, "Sparkle");
+            Assert.NotSame(again, another);
+            Assert.True(another == first || another == second);
+            Assert.Same(anchor, another.transform.parent);
             Assert.Equal(0, Engine.ExceptionCount);
         });
     }
+
+    [Fact]
+    public void PooledParticleEffectsAreOnlyReusedForTheirOwnName()
+    {
+        World.Run(dir =>
+        {
+            Play.Start(dir);
+            // Both effects are non-looping and half a second long, like the Sparkle above.
+            GameObject sparkle = Engine.BuildPrefab("Effects/Sparkle", root =>
+            {
+                ParticleSystem particles = root.AddComponent<ParticleSystem>();
+                particles.loop = false;
+                particles.duration = 0.5f;
+            });
+            GameObject glow = Engine.BuildPrefab("Effects/Glow", root =>
+            {
+                ParticleSystem particles = root.AddComponent<ParticleSystem>();
+                particles.loop = false;
+                particles.duration = 0.5f;
+            });
+            PSParticleEffectManager effects = new GameObject("Effects").AddComponent<PSParticleEffectManager>();
+            effects.ParticlePool = new GameObject("ParticlePool").transform;
+            effects.ParticlePrefabs = new[] { sparkle, glow };
+            Transform anchor = GameObject.Find("GameManager").transform;
+            Play.Wait(0.1f);
+
+            GameObject first = effects.Play(anchor, "Sparkle");
+            Play.Wait(2f);
+            Assert.Same(effects.ParticlePool, first.transform.parent);
+            // The only pooled effect is a finished Sparkle, so Glow gets an object of its own.
+            GameObject lit = effects.Play(anchor, "Glow");
+            Assert.NotSame(first, lit);
+            Assert.Same(anchor, lit.transform.parent);
+            Assert.True(lit.GetComponent<ParticleSystem>().isPlaying);
+            // The finished Sparkle stays pooled and is what the next Sparkle gets.
+            Assert.Same(effects.ParticlePool, first.transform.parent);
+            Assert.Same(first, effects.Play(anchor, "Sparkle"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
+    }
 }
